After a refresh of the local player's characters, nobody can tell what actually changed. The refresh delegate only receives the account ID, and the callbacks queued through GetLocalPlayerCharactersFromServer receive nothing. A screen that wants to point out newly obtained characters, for example after a gacha purchase, or react to characters consumed elsewhere, has to keep its own copy of the ID list and compare it itself. The manager already works out which characters a reply adds and removes, so it should report that. It should offer a notification when the set changes and a way to read the most recent additions and removals.

Today the second step of the refresh chain, OnRrefreshLocalPlayerCharacter, applies the character info array and then runs the queued per-account callbacks. After that it invokes PlayerCharacterRefreshDelegate with the local account ID. Neither of those outlets says anything about the content of the refresh. A subscriber that wants to know which characters are new has to snapshot GetLocalPlayerCharacterIDArray before the request and compare it afterwards. That is awkward, because the ID array is replaced in OnReceiveCharIDArray, which runs before the info array reply. By the time a callback fires, the old array is already gone.

The information is already computed, though. UpdateCharacterData copies the current keys into charIDTempList and strikes off every ID that appears in the reply. Whatever remains is a removed character, and every ID that is not yet in the dictionary is a new one. The method then collapses all of this into a single isDirty flag, and that flag only decides whether missions are refetched. I want to keep the two sets instead of throwing them away.

The plan has three parts. UpdateCharacterData collects the added IDs into a list in reply order and takes the leftover charIDTempList as the removed IDs. It stores both as arrays in two private fields that describe the most recent refresh. The mission refetch condition becomes "either array is non-empty". That is exactly what isDirty meant: it was set true on the first added character and on the first leftover removal, and at no other point. So missions are still refetched in the same cases as before. isDirty itself goes away, because keeping it next to the two arrays would only duplicate the same fact.

InitCharacterData handles the first reply. It only adds or resets characters and then sets _isInit. Treating everything it adds as "added" would make the very first load look like a flood of new characters, and no caller wants that. The first reply is the baseline, so Init sets both arrays to empty and nothing is reported for it. I say this in the doc comment of the new delegate, so nobody expects a notification on login.

For reporting I add a second static delegate next to PlayerCharacterRefreshDelegate. It starts as a no-op in the same way, so it can be invoked without a null check. It receives the account ID, the added IDs and the removed IDs. I considered widening PlayerCharacterRefreshDelegate itself. However, ClientPlayer subscribes OnGetCharBagChanged to it with the Action<ulong> signature, and changing that type would break that subscription. A separate delegate leaves every existing subscriber untouched.

The new delegate fires only when something was added or removed, which is the same condition as the mission refetch. A refresh that only reset existing characters already produces PlayerCharacterRefreshDelegate. A change notification with two empty arrays would be noise. The call goes after PlayerCharacterRefreshDelegate. That way the existing order of data, queued callbacks, then refresh delegate stays exactly as it is, and the new notification comes last.

Callers that pass a callback to GetLocalPlayerCharactersFromServer, such as the gacha and enhance handlers, would benefit from reading the result directly inside that callback. So I also add two static getters next to GetLocalPlayerCharacterIDArray that return the added and removed IDs of the most recent refresh. Unlike GetLocalPlayerCharacterIDArray, which returns null before the first ID array reply, these never return null. The fields start as empty arrays and every path that writes them writes an array.

The getters return copies made with Clone, and the delegate receives copies too. Otherwise one subscriber writing into the array would change what the next subscriber or a later getter call sees. The arrays are small, and refreshes happen on user actions, so the copies cost nothing worth noticing.

Here is an example. The stored local characters are 1, 2 and 3, and a later reply lists 2, 3 and 4. Today 4 is added, 2 and 3 are reset, 1 is removed, missions are refetched, and the refresh delegate fires with the account ID only. With the change the same happens to the dictionary and missions. The added array becomes [4], the removed array becomes [1], and the new delegate is invoked with the account ID, [4] and [1]. Now suppose the next reply lists 2, 3 and 4 again. Today nothing is added or removed and missions are not refetched. After the change the same holds, both getters return empty arrays, and the new delegate stays silent.

One edge case comes from the doubled handler that OnReceiveCharIDArray documents. If two ID array replies arrive before an info array, OnRrefreshLocalPlayerCharacter runs twice on the same data. The first run records the real additions and removals, runs the queued callbacks and fires the new delegate. The second run finds nothing changed and resets both arrays to empty. Callbacks and delegate subscribers get the right values, because they run in the first pass. Only a getter call made during or after the second pass sees empty arrays. I describe the getters as "the most recent refresh", which stays literally true. I leave the doubled subscription alone, because fixing it would change how often PlayerCharacterRefreshDelegate fires, and that is a separate matter.

Another edge case is duplicates. If a reply lists a new ID twice, the first occurrence adds it and the second goes through the reset branch, so it appears once in the added list. Characters pushed individually through OnReceiveCharInfo for the local account enter the dictionary before the next refresh. That refresh then treats them as existing, so they are probably not reported as added. That matches the meaning "changed by this refresh", and I mention it in the comments only implicitly, through that wording.

Several comments need adjusting. The header paragraph gains a sentence about the change delegate and the readable arrays. The mission comment in UpdateCharacterData must stop referring to isDirty. The new fields and getters get summaries in the style of the neighbouring members. The comment on OnRrefreshLocalPlayerCharacter about first and later replies stays true as written.

A test should pin four things. The first reply leaves both getters empty and does not invoke the new delegate. A reply of 2, 3 and 4 over stored 1, 2 and 3 yields [4] and [1] through both the getters and the delegate. A reset-only reply yields empty arrays and no invocation. The getters return copies, so mutating a returned array does not affect the next call.

@@ -5,7 +5,9 @@
  * arrives and cleared after it runs, so each round trip applies the data once. The first reply
  * fills the local account's character dictionary; later replies add, refresh and remove entries
  * and refetch missions when the set changed. Queued per-account callbacks and the static refresh
- * delegate fire after the data is applied.
+ * delegate fire after the data is applied; when a later reply adds or removes characters, the
+ * static change delegate also receives the added and removed IDs, which stay readable until the
+ * next refresh.
  */
 using Zenlebex.Sqs.Common;
 using Zenlebex.Sqs.Common.Class;
@@ -20,6 +22,14 @@
     /// account ID after every refresh.
     /// </summary>
     public static Action<ulong> PlayerCharacterRefreshDelegate = (a) => { };
+
+    /// <summary>
+    /// Starts as a no-op like the refresh delegate. After a refresh that added or removed local
+    /// characters it receives the local account ID, the IDs of the added characters and the IDs of
+    /// the removed characters, as copies. It is not invoked for the first reply, which only builds
+    /// the initial set, nor for a refresh that only updated existing characters.
+    /// </summary>
+    public static Action<ulong, ulong[], ulong[]> PlayerCharacterChangedDelegate = (a, b, c) => { };
     #endregion
 
     #region Private Data
@@ -37,6 +47,18 @@
     /// 本地玩家角色刷新的Callback
     /// </summary>
     private Action<CharInfoData[]> _refreshLocalPlayerCharacterCallbacks = (a) => { };
+
+    /// <summary>
+    /// CharacterIDs added by the most recent refresh of the local player's characters; empty
+    /// before any refresh, after the first reply and after a refresh that added nothing.
+    /// </summary>
+    private ulong[] _lastAddedCharIDArray = new ulong[0];
+
+    /// <summary>
+    /// CharacterIDs removed by the most recent refresh of the local player's characters; empty
+    /// before any refresh, after the first reply and after a refresh that removed nothing.
+    /// </summary>
+    private ulong[] _lastRemovedCharIDArray = new ulong[0];
 
     #endregion
 
@@ -82,6 +104,26 @@
         // Null until the first ID array reply has arrived.
         return ((CharacterManager)Instance)._localCharIDArray;
     }
+
+    /// <summary>
+    /// 最近一次刷新新增的本地玩家角色CharacterID
+    /// </summary>
+    /// <returns>A copy; never null, empty when the most recent refresh added nothing.</returns>
+    public static ulong[] GetLastAddedLocalPlayerCharacterIDArray()
+    {
+        // Copied so a caller writing into the array cannot change what later callers read.
+        return (ulong[])((CharacterManager)Instance)._lastAddedCharIDArray.Clone();
+    }
+
+    /// <summary>
+    /// 最近一次刷新移除的本地玩家角色CharacterID
+    /// </summary>
+    /// <returns>A copy; never null, empty when the most recent refresh removed nothing.</returns>
+    public static ulong[] GetLastRemovedLocalPlayerCharacterIDArray()
+    {
+        // Copied so a caller writing into the array cannot change what later callers read.
+        return (ulong[])((CharacterManager)Instance)._lastRemovedCharIDArray.Clone();
+    }
     #endregion
 
     protected void RefreshLocalPlayerCharacters(Action callback)
@@ -165,6 +207,14 @@
         }
 
         PlayerCharacterRefreshDelegate(GameNetwork.LocalPlayer.AccountID);
+
+        // Only a refresh that changed the set of characters is reported; the first reply and a
+        // refresh that only reset existing characters leave both arrays empty.
+        if (_lastAddedCharIDArray.Length > 0 || _lastRemovedCharIDArray.Length > 0)
+        {
+            PlayerCharacterChangedDelegate(GameNetwork.LocalPlayer.AccountID,
+                (ulong[])_lastAddedCharIDArray.Clone(), (ulong[])_lastRemovedCharIDArray.Clone());
+        }
     }
 
     private void InitCharacterData(CharInfoData[] charInfoArray)
@@ -184,6 +234,10 @@
                 playerCharacter.ResetInfos(charInfoArray[i]);
             }
         }
+
+        // The first reply builds the baseline, so nothing counts as added or removed yet.
+        _lastAddedCharIDArray = new ulong[0];
+        _lastRemovedCharIDArray = new ulong[0];
 
         if (!_isInit)
         {
@@ -201,7 +255,8 @@
         characterDic.Keys.CopyTo(charIDTempArray, 0);
         var charIDTempList = new List<ulong>(charIDTempArray);
 
-        var isDirty = false;            // 脏数据
+        // IDs added by this reply, in the order the server sent them.
+        var addedCharIDList = new List<ulong>();
 
         for (int i = 0; i < charInfoArray.Length; i++)
         {
@@ -209,10 +264,7 @@
             {
                 var playerCharacter = new PlayerCharacter(charInfoArray[i]);
                 characterDic.Add(playerCharacter.CharacterID, playerCharacter);
-                if (!isDirty)
-                {
-                    isDirty = true;
-                }
+                addedCharIDList.Add(playerCharacter.CharacterID);
             }
             else
             {
@@ -226,16 +278,15 @@
         for (int i = 0; i < charIDTempList.Count; i++)
         {
             characterDic.Remove(charIDTempList[i]);
-
-            if (!isDirty)
-            {
-                isDirty = true;
-            }
-        }
+        }
+
+        // What is left in charIDTempList is exactly the characters this reply removed.
+        _lastAddedCharIDArray = addedCharIDList.ToArray();
+        _lastRemovedCharIDArray = charIDTempList.ToArray();
 
         // Missions are refetched only when a character was added or removed; resetting existing
-        // characters leaves isDirty false.
-        if (isDirty)
+        // characters leaves both arrays empty.
+        if (_lastAddedCharIDArray.Length > 0 || _lastRemovedCharIDArray.Length > 0)
         {
             MissionSystem.GetMissionFromServer(null);
         }
